Turning a card face up does not restore how its owners last set up the front. Cost and frame colours set while the card was face down are never shown, so an unaffordable card can show a black cost and an unavailable one a white frame. A cost or abilities line that was hidden comes back after any hide and reveal. Revealing a card should show the front as last configured.

When `Reveal` runs it clears `_closed`, hides the back and calls `SetFrontVisible(true)`. That call switches every front part on: frame, art, cost, ATK, HP, level and abilities. `SetAbleToPlay` and `SetAvailability` store their flags every time. They only recolour `_cost` and `_frame` when `!_closed`, and nothing applies the skipped colour later. `SetCostVisible` and `SetAbilitiesVisible` do less: while the card is closed they drop the request entirely, and they never remember it.

This causes two visible problems. A card hidden through `Hide` can receive `SetAbleToPlay(true, false)`. When it is revealed, its cost keeps the AlmostBlack it got at creation instead of turning red. In the same way, a frame marked unavailable while closed stays white. The second problem hits even cards that never changed state while closed. If the cost was turned off with `SetCostVisible(false)`, which the hall does for some cards, it reappears after the next `Hide`/`Reveal` pair, because `SetFrontVisible(true)` turns it back on unconditionally.

My fix is to keep the wanted visibility of the cost and abilities in two flags, both defaulting to true. `SetFrontVisible` will AND its argument with those flags for those two parts only. That way `Load(available)`, which calls `SetFrontVisible(true)` before any setter runs, still shows everything, as it does today. The two setters record the request first and then, when the card is open, apply it immediately as before. `Reveal` will also reapply `_frame.Color` and `_cost.Color` from `_available` and `_enoughPower`, using the same colour choices as the setters.

I considered the other obvious route: letting the setters recolour or toggle parts even while closed. The colours would work that way, because the parts are inactive and recolouring is harmless. Visibility would not, though. `Reveal` calls `SetFrontVisible(true)` and would overwrite the stored state anyway, so remembering the intent is the only approach that covers both cases. `Hide` needs no change: `SetFrontVisible(false)` still turns everything off whatever the flags say.

Some cases stay the same. A card loaded face up and never hidden or revealed behaves exactly as now. A card loaded closed and revealed with default flags shows all parts, and it now also gets a white frame and black cost, which matches its load-time colours. One thing to watch is a buy slot passed to `Reveal`: `Load(faction, closed)` sets its `_available` to false, so its frame would now turn gray, the colour `SetAvailability(false)` gives an open card. Tests should pin these down. First, `Hide`, then `SetAbleToPlay(true, false)`, then `Reveal` should leave `_cost.Color` red. Second, `SetCostVisible(false)`, then `Hide`, then `Reveal` should leave the cost inactive while the ATK and HP texts are active. Third, `SetAbilitiesVisible(true)` called while closed should be honoured on reveal.

@@ -43,6 +43,8 @@
     private bool _available = true;
     private bool _ableToPlay = true;
     private bool _enoughPower = true;
+    private bool _costVisible = true;
+    private bool _abilitiesVisible = true;
     private int _levelValue;
     private int _hpValue;
     private int _atkValue;
@@ -183,18 +185,21 @@
 
     private void SetFrontVisible(bool visible)
     {
+        // The cost and abilities also follow the visibility last asked for by their setters.
         _frame.gameObject.SetActive(visible);
         _art.gameObject.SetActive(visible);
-        _cost.gameObject.SetActive(visible);
+        _cost.gameObject.SetActive(visible && _costVisible);
         _atk.gameObject.SetActive(visible);
         _hp.gameObject.SetActive(visible);
         _level.gameObject.SetActive(visible);
-        _abilities.gameObject.SetActive(visible);
+        _abilities.gameObject.SetActive(visible && _abilitiesVisible);
     }
 
     public void SetCostVisible(bool visible)
     {
-        // This is ignored while the card is face down, so a closed card never shows front parts.
+        // While the card is face down the choice is only kept, so a closed card never shows front
+        // parts; Reveal applies it.
+        _costVisible = visible;
         if (!_closed)
         {
             _cost.gameObject.SetActive(visible);
@@ -203,6 +208,7 @@
 
     public void SetAbilitiesVisible(bool visible)
     {
+        _abilitiesVisible = visible;
         if (!_closed)
         {
             _abilities.gameObject.SetActive(visible);
@@ -236,6 +242,9 @@
         _closed = false;
         _back.gameObject.SetActive(false);
         SetFrontVisible(true);
+        // The tints were skipped while the card was closed, so the stored flags are applied now.
+        _frame.Color = _available ? Color.white : Palette.Gray;
+        _cost.Color = _enoughPower ? Palette.AlmostBlack : Palette.Red;
     }
 
     public void Hide()
